Changing a client's parent is unreliable. A link in ClientsToClients is live when Deleted is NULL or 0, and the link readers follow that rule. The parent update instead counts every row, so a child with one live parent and an old deleted link is silently left unchanged. When the update does go ahead, the old link is removed and the new one added as separate commits, so a failure in between leaves the child with no parent.

Only live links should decide whether a parent can be replaced, and the replacement should take effect completely or not at all. All link queries should share one live-link rule. What the readers return must stay the same.

The rule for a live link is that Deleted is NULL or 0, and this class writes that rule out by hand in every link reader. GetChildClientIDs has it, and both branches of GetParentClients and GetChildClients have it. The count in UpdateParentClient does not: it selects COUNT(*) from ClientsToClients with ChildClientID = @ChildClientID as its only condition. Its own summary says that deleted rows are included and that nothing changes with 2 or more rows. So the readers and the writer disagree about what a link is.

A concrete child shows the effect. Suppose child C has a live link to parent A and a row for parent B with Deleted = 1, and the call is UpdateParentClient(D, C, conn). The present count is 2, so flag is true and the method returns. C stays under A, the caller gets no exception, and nothing says that the request for D was ignored. With the live-link condition in the count, the result is 1, so the method goes on to remove C's links and add the link to D.

The second example is a child whose two rows are both deleted. The readers treat that child as having no parent at all, yet the present count is again 2, so it can never be given one through this method. Under the new condition the count is 0 and the link is added. The guard itself still makes sense: a child with two live parents is ambiguous, and the method should not pick one of them to overwrite. That case still counts 2 and still returns before any write.

This probably matters more than it first appears. If DeleteClientsToClients marks rows instead of removing them, which the Deleted column suggests, then each successful change of parent leaves a dead row beside the new live one. The next change for the same child would then count 2 and do nothing. I still have to check the procedure body to confirm this, but the count is wrong by the readers' rule either way.

The other weakness is in the write itself. The delete goes through DeleteClientsToClients, and the insert then runs AddClientsToClients on the same connection with no transaction. Each statement commits on its own. If the insert fails, for example on a timeout or a constraint, the exception reaches the caller after the old link is already gone, and the child is left without a parent. A replacement has to be one unit of work, so I put both procedure calls into a single SqlTransaction and commit only after the insert has run, or after the delete when there is nothing to insert.

I keep the count outside the transaction. At SQL Server's default read committed level, counting inside it would not hold the rows until the delete, so it would suggest a protection that does not exist. Keeping it outside also means that a child with several live parents never opens a transaction at all. Two simultaneous changes to the same child can still interleave between the count and the delete, as they can today. Closing that gap would need range locks on the link table, which is a larger decision than this task asks for.

Starting a transaction on a connection supplied by the caller needs some care. Another part of the class calls UpdateParentClient with updateClients.ParentID, updateClients.ClientID and its own conn. SqlClient refuses to run a command that has no Transaction while its connection has a pending local transaction, and the present count and insert commands set none. A caller that already held a local transaction would therefore fail today, so calling BeginTransaction breaks nobody who works now. I state the requirement in the summary so that later callers know it.

DeleteClientsToClients has to take part in that transaction, because otherwise SqlClient would reject its command for the same reason. I give it a trailing SqlTransaction parameter that defaults to null and pass it to the SqlCommand constructor. A null transaction is what the two-argument constructor amounts to, so any call with three arguments still compiles and behaves as before. Moving the delete into UpdateParentClient would also work, but it would duplicate the procedure call and its optional parameters.

For rollback I rely on the using block rather than a catch that calls Rollback. Disposing an uncommitted SqlTransaction undoes its work, and the original exception reaches the caller unchanged. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that would hide the real error. The insert command is also disposed now, since it gets its own using block.

For the rule itself, adding the missing condition to the count alone would fix the symptom but leave one more hand-written copy to drift. Instead I hold the condition in one private constant, LiveClientLinkCondition, and use it in all the link queries. It qualifies Deleted with ClientsToClients because the parent and child queries join Clients and UsersToClients, where a bare column name could become ambiguous. The qualified form is equally valid in GetChildClientIDs and in the count, which read ClientsToClients alone.

GetParentClients and GetChildClients go further in repeating each other. Their SQL differs only in whether ClientID or ChildClientID is selected and joined to Clients; the user join, the @UserID condition and the Deleted filter have the same text. I turn the parent query into a private reader, ReadLinkedClients, which takes the link column, and make both public methods one-line calls to it. The column argument is always one of two literals written in this class, never something a caller passes in.

The results of those two methods have to stay the same, so I keep the pieces of the statement in their present order. For GetParentClients(true) the text still ends in "= Clients.ClientID  WHERE (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)". For GetChildClients(false) the Clients join still uses ChildClientID, so the UsersToClients join that follows filters on the child's rows and not on the parent's. The shared reader also takes m_oLockObject as both methods do now, so the link reads are still serialized.

Some edge cases keep their outcome. With gClientID equal to Guid.Empty and at most one live link, the method deletes the child's links and adds nothing, and that delete now has to be committed explicitly. An empty child ID also skips the insert, as before. A child with no rows at all counts 0 and simply gains its first parent. One thing to check in the procedures is whether AddClientsToClients accepts a pair that already exists as a deleted row, because a return to a former parent can now reach it more often.

Tests should run against a real SQL Server database with the procedures installed. One should seed a live link to A and a deleted link to B, request D, and expect D to be the only live parent. Another should seed two live links and expect both to survive. A third should make the insert fail and expect the link to A to be live afterwards, since that is the case the transaction exists for. A last check should compare the two client lists for manufacturer and non-manufacturer users with the present results, ignoring row order because the queries have no ORDER BY.

@@ -4,8 +4,10 @@
  * sDataBaseLocation, runs one command, turns the rows into lists, Guids or DataSets, and disposes
  * everything before returning. The three client-link readers serialize on the shared
  * m_oLockObject; the other methods take no lock. Link rows in ClientsToClients count as live when
- * Deleted is NULL or 0. GetSpecialOrderLines builds its SQL from the SwitchToLatestDBSchemaVersion
- * flag, an AppConfig switch and a fragment supplied by the caller.
+ * Deleted is NULL or 0. LiveClientLinkCondition holds that test for the readers and for
+ * UpdateParentClient, which replaces a parent link inside one transaction. GetSpecialOrderLines
+ * builds its SQL from the SwitchToLatestDBSchemaVersion flag, an AppConfig switch and a fragment
+ * supplied by the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,12 @@
 {
     public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
+        // The one definition of a live client link. The column is qualified with its table name,
+        // so the condition also works in queries that join Clients or UsersToClients. The
+        // parentheses let callers combine it with AND.
+        private const string LiveClientLinkCondition =
+            "(ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+
         /// <summary>
         /// Returns the child IDs of every live link whose ClientID equals ParentClientID. Duplicate
         /// links produce duplicate IDs, since the query has no DISTINCT. The result is an empty
@@ -37,7 +45,7 @@
                 using (var sqlConnection = new SqlConnection {ConnectionString = sDataBaseLocation})
                 {
                     sqlConnection.Open();
-                    using (var sqlCommand = new SqlCommand("SELECT ChildClientID FROM ClientsToClients WHERE (Deleted IS NULL OR Deleted = 0) AND ClientID = @ClientID", sqlConnection))
+                    using (var sqlCommand = new SqlCommand("SELECT ChildClientID FROM ClientsToClients WHERE " + LiveClientLinkCondition + " AND ClientID = @ClientID", sqlConnection))
                     {
                         sqlCommand.Parameters.AddWithValue("@ClientID", ParentClientID);
                         sqlCommand.CommandTimeout = CommandTimeOut;
@@ -67,6 +75,17 @@
         /// </summary>
         public override NameGUIDList GetParentClients(bool IsManufacturer)
         {
+            return ReadLinkedClients("ClientID", IsManufacturer);
+        }
+
+        /// <summary>
+        /// Reads the distinct clients found in one column of the live links, as ID and name pairs.
+        /// linkColumn is "ClientID" for the parents or "ChildClientID" for the children. It becomes
+        /// part of the SQL text, so it must always be one of these two literals. When
+        /// IsManufacturer is false, the user filter applies to the client in that same column.
+        /// </summary>
+        private NameGUIDList ReadLinkedClients(string linkColumn, bool IsManufacturer)
+        {
             lock (m_oLockObject)
             {
                 string str;
@@ -79,13 +98,14 @@
                     // "INNER JOIN" with no leading space, so the space here is all that separates
                     // the two parts.
                     str =
-                        "SELECT DISTINCT ClientsToClients.ClientID, Clients.ClientName FROM ClientsToClients INNER JOIN Clients ON ClientsToClients.ClientID = Clients.ClientID ";
-                    // Both branches keep the Deleted filter. Only the user branch adds the
-                    // UsersToClients join and the @UserID condition.
+                        "SELECT DISTINCT ClientsToClients." + linkColumn + ", Clients.ClientName FROM ClientsToClients INNER JOIN Clients ON ClientsToClients." + linkColumn + " = Clients.ClientID ";
+                    // The join above makes Clients.ClientID the parent or the child, depending on
+                    // linkColumn. Both branches keep the live-link condition. Only the user branch
+                    // adds the UsersToClients join and the @UserID condition.
                     if (!IsManufacturer)
-                        str = str + "INNER JOIN UsersToClients ON Clients.ClientID = UsersToClients.ClientID WHERE UsersToClients.UserID = @UserID AND (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+                        str = str + "INNER JOIN UsersToClients ON Clients.ClientID = UsersToClients.ClientID WHERE UsersToClients.UserID = @UserID AND " + LiveClientLinkCondition;
                     else
-                        str += " WHERE (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+                        str += " WHERE " + LiveClientLinkCondition;
                     using (var sqlCommand = new SqlCommand(str, sqlConnection))
                     {
                         // This test must match the one that built the SQL. @UserID is declared
@@ -125,58 +145,21 @@
         /// </summary>
         public override NameGUIDList GetChildClients(bool IsManufacturer)
         {
-            lock (m_oLockObject)
-            {
-                string str;
-                var nameGuidList = new NameGUIDList();
-                using (var sqlConnection = new SqlConnection())
-                {
-                    sqlConnection.ConnectionString = sDataBaseLocation;
-                    sqlConnection.Open();
-                    // The join is on ChildClientID, so Clients.ClientID here, and in the appended
-                    // UsersToClients join, refers to the child and not the parent.
-                    str =
-                        "SELECT DISTINCT ClientsToClients.ChildClientID, Clients.ClientName FROM ClientsToClients INNER JOIN Clients ON ClientsToClients.ChildClientID = Clients.ClientID ";
-                    if (!IsManufacturer)
-                        str = str + "INNER JOIN UsersToClients ON Clients.ClientID = UsersToClients.ClientID WHERE UsersToClients.UserID = @UserID AND (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
-                    else
-                        str += " WHERE (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
-                    using (var sqlCommand = new SqlCommand(str, sqlConnection))
-                    {
-                        if (!IsManufacturer)
-                            sqlCommand.Parameters.AddWithValue("@UserID", UserID);
-                        sqlCommand.CommandTimeout = CommandTimeOut;
-                        sqlCommand.CommandType = CommandType.Text;
-                        using (var sqlDataReader = sqlCommand.ExecuteReader())
-                        {
-                            while (sqlDataReader.Read())
-                            {
-                                if (!sqlDataReader.IsDBNull(0) && !sqlDataReader.IsDBNull(1))
-                                {
-                                    NameGUID nameGuid = new NameGUID();
-                                    nameGuid.ID = sqlDataReader.GetGuid(0);
-                                    nameGuid.Name = sqlDataReader.GetString(1);
-                                    nameGuidList.Add(nameGuid);
-                                }
-                            }
-                            sqlDataReader.Close();
-                            sqlConnection.Close();
-                            return nameGuidList;
-                        }
-                    }
-                }
-            }
+            return ReadLinkedClients("ChildClientID", IsManufacturer);
         }
 
         /// <summary>
         /// Runs the DeleteClientsToClients stored procedure on a connection the caller supplies and
         /// must already have opened. A parameter is added only when its nullable ID has a value.
         /// Passing only a child ID removes that child's links, whatever their parent. No
-        /// CommandTimeout is set, so the SqlCommand default of 30 seconds applies.
-        /// </summary>
-        private void DeleteClientsToClients(Guid? gClientID, Guid? gChildClientID, SqlConnection pplusConn)
-        {
-            var sqlCommand = new SqlCommand("DeleteClientsToClients", pplusConn);
+        /// CommandTimeout is set, so the SqlCommand default of 30 seconds applies. When the
+        /// connection has a pending local transaction, it must be passed as sqlTransaction;
+        /// without one the delete commits on its own.
+        /// </summary>
+        private void DeleteClientsToClients(Guid? gClientID, Guid? gChildClientID, SqlConnection pplusConn,
+            SqlTransaction sqlTransaction = null)
+        {
+            var sqlCommand = new SqlCommand("DeleteClientsToClients", pplusConn, sqlTransaction);
             sqlCommand.CommandType = CommandType.StoredProcedure;
             if (gClientID.HasValue)
                 sqlCommand.Parameters.AddWithValue("@ClientID", gClientID);
@@ -196,16 +179,18 @@
         }
 
         /// <summary>
-        /// Replaces a child's parent link only when the child has at most one link row. The count
-        /// includes deleted rows because the query has no Deleted filter. With 0 or 1 rows, every
-        /// link for the child is deleted and, if both IDs are non-empty, one new link is added
-        /// through AddClientsToClients. With 2 or more rows nothing changes. Passing Guid.Empty as
-        /// gClientID removes the single existing link and adds nothing.
+        /// Replaces a child's parent link only when the child has at most one live link. Deleted
+        /// rows are not counted, so former parents do not block a change. With 0 or 1 live links,
+        /// every link for the child is deleted and, if both IDs are non-empty, one new link is
+        /// added through AddClientsToClients, all in one transaction. With 2 or more live links
+        /// nothing changes. Passing Guid.Empty as gClientID removes the single existing link and
+        /// adds nothing. sqlConn must be open and must not have a pending local transaction.
         /// </summary>
         private void UpdateParentClient(Guid gClientID, Guid gChildClientID, SqlConnection sqlConn)
         {
             var flag = false;
-            var sqlCommand = new SqlCommand("SELECT COUNT(*) FROM ClientsToClients WHERE ChildClientID = @ChildClientID",
+            var sqlCommand = new SqlCommand(
+                "SELECT COUNT(*) FROM ClientsToClients WHERE " + LiveClientLinkCondition + " AND ChildClientID = @ChildClientID",
                 sqlConn);
             sqlCommand.CommandTimeout = CommandTimeOut;
             sqlCommand.CommandType = CommandType.Text;
@@ -222,20 +207,27 @@
             }
             if (flag)
                 return;
-            // The empty Guid? for the parent leaves @ClientID out, so the delete targets the
-            // child's links alone.
-            this.DeleteClientsToClients(new Guid?(), new Guid?(gChildClientID), sqlConn);
-            // Both IDs must be non-empty before a link is added. Otherwise the method stops after
-            // the delete.
-            if (!(gClientID != Guid.Empty) || !(gChildClientID != Guid.Empty))
-                return;
-            // The insert runs on the same connection as the count and the delete. It is not
-            // wrapped in a transaction here, so each statement commits on its own.
-            var pplusConn = new SqlCommand("AddClientsToClients", sqlConn);
-            pplusConn.CommandType = CommandType.StoredProcedure;
-            pplusConn.Parameters.AddWithValue("@ClientID", gClientID);
-            pplusConn.Parameters.AddWithValue("@ChildClientID", gChildClientID);
-            pplusConn.ExecuteNonQuery();
+            // The delete and the insert commit together. If either one throws, disposing the
+            // uncommitted transaction rolls both back, so the child keeps the parent it had.
+            using (var sqlTransaction = sqlConn.BeginTransaction())
+            {
+                // The empty Guid? for the parent leaves @ClientID out, so the delete targets the
+                // child's links alone.
+                this.DeleteClientsToClients(new Guid?(), new Guid?(gChildClientID), sqlConn, sqlTransaction);
+                // Both IDs must be non-empty before a link is added. Otherwise only the delete is
+                // committed.
+                if (gClientID != Guid.Empty && gChildClientID != Guid.Empty)
+                {
+                    using (var addCommand = new SqlCommand("AddClientsToClients", sqlConn, sqlTransaction))
+                    {
+                        addCommand.CommandType = CommandType.StoredProcedure;
+                        addCommand.Parameters.AddWithValue("@ClientID", gClientID);
+                        addCommand.Parameters.AddWithValue("@ChildClientID", gChildClientID);
+                        addCommand.ExecuteNonQuery();
+                    }
+                }
+                sqlTransaction.Commit();
+            }
         }
 
         /// <summary>
